An order settled by several payments cannot be recorded as one success today. SetOrderPaySuccess takes a single payment, so a second payment needs a second transaction, and the order already counts as paid after the first. The method also marks the passed order and payment as succeeded before anything is written, so a failed write leaves them claiming a success the database does not hold. We want an order and all its payments to succeed together, with one shared time, and the objects to change only once the write has gone through. An empty set of payments should be refused. Existing single-payment calls must keep working.

SetOrderPaySuccess accepts one GenericOrder and one GenericOrderPay. It takes DateTime.Now once, sets the success state on both objects, and then runs two UPDATE statements inside DbHelper.ExecuteTransaction. For one order with one payment the two rows are written as a unit, which is the right idea. The trouble is in what the signature cannot express and in the order in which the steps happen.

First, the signature. Payments live in their own table, pos_generic_order_pay, and are updated by their own id, so nothing in the SQL ties an order to exactly one payment. A cashier that takes part of the sum by one method and the rest by another ends up with two payment rows. The only way to record that here is to call the method twice, and each call opens its own transaction and also updates the order. The order is therefore marked as paid after the first call, while the second payment may still fail to be written.

A concrete case: an order with id 7 and payments 41 and 42. If the first call runs at 10:00:00 and the second at 10:00:03, payment 41 gets a payTime of 10:00:00, payment 42 gets 10:00:03, and the orderTime of order 7 is written first as 10:00:00 and then overwritten with 10:00:03. If the second call fails, order 7 stays successful with only payment 41 behind it. With the new method, one call carries both payments, all three rows receive the same time string, and they are written inside one transaction.

Second, the order of the steps. The assignments to order.PayStatus, pay.PayStatus and the rest run before ExecuteTransaction, and the comment above them says so openly. Suppose order 7 and payment 41 arrive with a status that is not yet Success, and the pay UPDATE throws. The transaction is there to keep the rows from being half changed, yet both objects already say Success and Valid is true. Any caller that catches the exception and then looks at order.PayStatus gets the wrong answer. With several payments this gets worse, because every object in the set would be wrong at once.

I want both problems solved in one place, so the body moves into a new SetOrderPaysSuccess that takes any sequence of payments, and the existing SetOrderPaySuccess passes its one payment to it. I give the new method its own name instead of adding an overload, so that overload resolution for present calls stays exactly as it is. The alternative of letting callers wrap repeated calls in an outer transaction looks weaker: it depends on how DbHelper treats nesting, which would have to be checked, and it would still rewrite the order once per payment with a different time.

For the write itself, the parameters can no longer be read from the objects, since these are not changed yet. I use the values directly: (int)OrderBusinessStatus.Success, (int)TradeStatus.Success and true. Those are the same values the assignments put on the objects before the parameters were built, so the stored data for a single payment is the same as now. The two SQL strings need no change, and the pay UPDATE simply runs once per payment in a loop within the same lambda.

The object changes go into a private helper, MarkPaySucceeded, called after ExecuteTransaction returns. I prefer that to doing it as the last step inside the lambda, because a commit that fails after the lambda has finished would again leave the objects ahead of the database. This relies on ExecuteTransaction letting the exception out, which it probably does but which still has to be checked. If it swallowed the exception, the objects would be marked as succeeded just as they are today, so nothing would be worse in that case.

Two edge cases belong to the sequence parameter. It is walked twice, once for the writes and once for the objects, so I copy it into a list first; a lazy query would otherwise run again and could hand out different instances the second time. An empty sequence would mark an order as paid with no payment behind it, so it is refused with an ArgumentException before any write. The single-payment path always passes one element and never meets that check. I do not verify that each payment belongs to the order; that remains the caller's duty, as it is now.

What a caller notices is limited. On success the objects end up with the same fields set to the same values, with OrderTime, ModifyTime and PayTime sharing one DateTime. On a failed write they now keep the state they came with. Code that relied on them showing success after an exception would see a difference, but that reading was false, and correcting it is part of the aim. The header comment and the comment on the timestamp both describe the old behaviour, so they have to change too.

Tests should pin down four things. A single payment still updates both rows and both objects. Two payments and their order share one time and all carry the success status. A failure on the second payment leaves no row changed and every object with its earlier status, which needs a real database or a stand-in that can fail on demand. An empty set throws, and the order row is not touched.

@@ -1,8 +1,9 @@
 /*
  * Records payment progress for generic orders and their payment rows, and queries successful
- * payments. SaveOrderChannelPayNo writes only the channel's order number. SetOrderPaySuccess marks
- * the in-memory order and payment as succeeded using one timestamp, then writes both rows inside a
- * single transaction so that they commit together. GetSuccessfulPaysByTypeAndSiftId filters
+ * payments. SaveOrderChannelPayNo writes only the channel's order number. SetOrderPaysSuccess
+ * writes an order and all of its payments as succeeded inside a single transaction, using one
+ * timestamp, and marks the in-memory objects only after that transaction has returned.
+ * SetOrderPaySuccess does the same for a single payment. GetSuccessfulPaysByTypeAndSiftId filters
  * payments by shift, order type and success status. Both DALs are exposed publicly so callers can
  * run their own queries on the same tables.
  */
@@ -44,33 +45,42 @@
         /// <param name="pay"></param>
         public void SetOrderPaySuccess(GenericOrder order, GenericOrderPay pay)
         {
+            SetOrderPaysSuccess(order, new[] { pay });
+        }
+
+        /// <summary>
+        /// 设置订单支付成功，订单由一笔或多笔支付共同完成
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="pays">该订单的全部支付记录，至少一笔</param>
+        public void SetOrderPaysSuccess(GenericOrder order, IEnumerable<GenericOrderPay> pays)
+        {
+            // The payments are walked twice, so a lazy sequence is copied first.
+            var payList = new List<GenericOrderPay>(pays);
+            if (payList.Count == 0) throw new ArgumentException("至少需要一笔支付记录", nameof(pays));
+
             var orderSql = "UPDATE pos_generic_order SET businessStatus=@businessStatus, payStatus=@payStatus, orderTime=@orderTime, modifyTime=@orderTime, valid=@valid WHERE id=@id;";
             var paySql = "UPDATE pos_generic_order_pay set payStatus=@payStatus, payTime=@payTime, valid=@valid WHERE id=@id;";
 
-            // One timestamp feeds every time field, so the order time, modify time and pay time
-            // are identical. It is written as the string from ToDateTimeString.
+            // One timestamp feeds every time field, so the order time, modify time and the pay time
+            // of every payment are identical. It is written as the string from ToDateTimeString.
             var now = DateTime.Now;
             var nowString = now.ToDateTimeString();
 
-            // The passed objects carry the success state as soon as these assignments run,
-            // independent of the database write below.
-            order.BusinessStatus = OrderBusinessStatus.Success;
-            order.PayStatus = TradeStatus.Success;
-            order.Valid = true;
-            order.OrderTime = now;
-            order.ModifyTime = now;
-
-            pay.PayStatus = TradeStatus.Success;
-            pay.PayTime = now;
-            pay.Valid = true;
-
+            // The passed objects are not changed yet, so the success values are given directly.
             DbHelper.ExecuteTransaction(() =>
             {
                 // Enums are stored as their integer values. The SQL sets modifyTime from the same
                 // orderTime parameter.
-                OrderDal.ExecuteNonQuery(orderSql, new { businessStatus = (int)order.BusinessStatus, payStatus = (int)order.PayStatus, orderTime = nowString, valid = order.Valid, id = order.Id });
-                OrderPayDal.ExecuteNonQuery(paySql, new { payStatus = (int)pay.PayStatus, payTime = nowString, valid = pay.Valid, id = pay.Id });
+                OrderDal.ExecuteNonQuery(orderSql, new { businessStatus = (int)OrderBusinessStatus.Success, payStatus = (int)TradeStatus.Success, orderTime = nowString, valid = true, id = order.Id });
+                foreach (var pay in payList)
+                {
+                    OrderPayDal.ExecuteNonQuery(paySql, new { payStatus = (int)TradeStatus.Success, payTime = nowString, valid = true, id = pay.Id });
+                }
             });
+
+            // An exception from the transaction skips this, and the objects keep their old state.
+            MarkPaySucceeded(order, payList, now);
         }
 
         /// <summary>
@@ -91,5 +101,24 @@
 
             });
         }
+
+        /// <summary>
+        /// 将内存中的订单及其支付记录标记为成功
+        /// </summary>
+        private static void MarkPaySucceeded(GenericOrder order, List<GenericOrderPay> pays, DateTime time)
+        {
+            order.BusinessStatus = OrderBusinessStatus.Success;
+            order.PayStatus = TradeStatus.Success;
+            order.Valid = true;
+            order.OrderTime = time;
+            order.ModifyTime = time;
+
+            foreach (var pay in pays)
+            {
+                pay.PayStatus = TradeStatus.Success;
+                pay.PayTime = time;
+                pay.Valid = true;
+            }
+        }
     }
 }
